IsSchemaUsedInAnyDocuments can give the wrong answer, or none at all, when the right one is already known. It gathers fifteen document counts before deciding. A later query that fails makes the whole call fail, even if an earlier one has found documents. The counts are also added as plain integers, so very large ones can wrap below zero and a used schema is reported as unused. One positive count should settle the answer as true, with no further queries run. A schema found nowhere must still be checked against all fifteen and give false.

IsSchemaUsedInAnyDocuments answers a yes or no question: does any issued document use this schema? The present code treats it as a counting problem. It runs fifteen scalar queries one after another, puts each result in its own int, adds all fifteen and compares the total with zero. The total itself is never returned or used for anything else, so the only thing that matters is whether at least one count is positive.

The first consequence is that the answer depends on queries that can no longer change it. If DRs comes back as 3, the schema is in use and nothing after that can alter the fact. The method still goes on through RachL, ZW and the rest down to ROZ. If one of those throws, for instance on a timeout, the exception leaves the method and the caller never learns what was established in the first step.

The second consequence is in the addition. The counts are ints and so is their sum, and C# integer arithmetic does not check for overflow by default. Suppose DRs is 2,000,000,000, RachL is 500,000,000 and the others are 0. The true total is 2,500,000,000, which does not fit, and the int result is -1,794,967,296. The comparison with zero is then false, so a schema with a huge number of documents is declared unused. Such volumes are unlikely in practice, but the error points the wrong way: a false here probably gives someone permission to change or remove the schema.

Both faults have one cause, which is that the decision is put off until everything has been collected and merged. If each count is judged on its own as soon as it arrives, there is no total to overflow and no reason to go on after a hit. So I compare every result with zero separately and return true at the first positive one. The last query, ROZ, supplies the final answer directly, because by then the fourteen before it have found nothing.

The step repeated fifteen times is the same each time: complete the query text with a number, run it, convert the result with a default of 0 and test whether it is above zero. I put that in one small private method, SchemaQueryFindsDocument, which takes the query text and the number to append. The main method then reads as a list of checks. The names DRs, RachL, ZW and so on were local variables that told the queries apart, so I keep them as short comments at the line ends; otherwise the list would be fifteen nearly identical calls.

I considered widening the sum to long instead. That would cure the wrapping with a tiny change, but a failure in a later query would still discard a known answer, and all fifteen queries would still run. Catching exceptions around each query would be worse: a failed query would then look like a count of zero, and the method could return false without really knowing. Merging everything into one SQL statement would mean rewriting the query texts, which is a much larger risk than this problem justifies.

One detail needs care in the rewrite. RachL, FVs2 and FVs1 do not take the schema number itself but 1000 + schemaId, while the other twelve take schemaId. That is why the number is a separate argument and not something the helper works out: each call states which value it uses. The existing comment about schema 5 being looked up as 1005 stays true and stays where it is. Inside the helper the number is still appended to the text by plain string concatenation, so each query receives the same text as before.

Take schemaId 5 with DRs returning 3. Today fifteen queries run, three of them with 1005, and the result is true only if all of them complete. Afterwards the first query runs with 5, 3 is greater than 0, and the method returns true at once. With the large counts from the earlier example, the first query again returns 2,000,000,000, which is positive on its own, so the answer becomes true where it was false.

For a schema used nowhere, nothing is saved and nothing should be: a false answer is only justified once every query has been asked. All fifteen run in the same order and the result is false, as today. A missing or unconvertible result still counts as 0 and so never proves a use by itself. I leave that default alone, because a query may legitimately return nothing when there are no documents, and changing that meaning would be a separate decision.

What a caller may notice is limited but real. When an early query finds a document, later queries are no longer sent, so their exceptions no longer surface in that case. When no document has been found before the failing query, the exception still comes through, which is right, since the answer is unknown at that point. The signature is unchanged, and so is the order in which the queries are tried. I assume the queries only read data, as their use as counts suggests, so skipping some of them has no side effect.

Several comments become false with this change and have to move with the code. The opening description of the file says the method adds up counts from fifteen queries, and the comment above the return says every query runs even when an early one finds a use. Both need to describe the new behaviour. The summary on the method should also mention that it stops at the first match, because that is now part of how it behaves when the database fails halfway.

Tests should pin down four cases by substituting the scalar results. A positive first count gives true with only one query run. Two counts whose int sum would wrap give true. A positive count followed by a query that throws gives true, while a throw before any positive count still reaches the caller. Finally, fifteen zeros give false after fifteen queries, and for schema 5 exactly RachL, FVs2 and FVs1 are completed with 1005. The last check matters most for the rewrite itself, since mixing up the two numbers would be easy and silent.

@@ -3,8 +3,9 @@
  * dispose their own instance, filter by template type through a user parameter, and raise PageSize
  * to int.MaxValue so FirstPage returns every match. Constructing with includePrintTemplateData
  * false leaves out two text columns, one of which DajSzablon reads. Template text is stored
- * compressed and is decompressed on read. IsSchemaUsedInAnyDocuments adds up counts from fifteen
- * separate scalar queries.
+ * compressed and is decompressed on read. IsSchemaUsedInAnyDocuments goes through up to fifteen
+ * separate scalar queries and stops at the first one that counts a document; only a schema that
+ * none of them finds is reported as unused.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -125,33 +126,51 @@
 
     /// <summary>
     /// Sprawdza czy dany schemat jest wykorzystywany w jakimś wystawionym dokumencie.
+    /// Kończy sprawdzanie na pierwszym zapytaniu, które znajdzie dokument.
+    /// Wynik false oznacza, że wykonano wszystkie zapytania i żadne nic nie znalazło.
     /// </summary>
     /// <param name="schemaId"></param>
     /// <returns></returns>
     public bool IsSchemaUsedInAnyDocuments(int schemaId)
     {
-      // Each query is completed by appending the number as text; a missing or unconvertible result
-      // counts as 0.
-      int DRs = DataGettingHelper.ToInt(ExecuteScalar(m.a(-602078124) + schemaId), 0);
+      // Each count is judged on its own and the first positive one settles the answer, so a later
+      // query that fails cannot hide a use that is already known. The counts are never added up,
+      // because an int total could wrap below zero.
+      if (SchemaQueryFindsDocument(m.a(-602078124), schemaId)) return true; // DRs
       // Three of the queries take 1000 + schemaId instead, so schema 5 is looked up as 1005 in
       // them.
-      int RachL = DataGettingHelper.ToInt(ExecuteScalar(m.a(-602078300) + (1000 + schemaId)), 0);
-      int ZW = DataGettingHelper.ToInt(ExecuteScalar(m.a(-602078220) + schemaId), 0);
-      int FVs2 = DataGettingHelper.ToInt(ExecuteScalar(m.a(-602078396) + (1000 + schemaId)), 0);
-      int FVs1 = DataGettingHelper.ToInt(ExecuteScalar(m.a(-602078572) + (1000 + schemaId)), 0);
-      int PARs = DataGettingHelper.ToInt(ExecuteScalar(m.a(-602078492) + schemaId), 0);
-      int ODBs = DataGettingHelper.ToInt(ExecuteScalar(m.a(-602078668) + schemaId), 0);
-      int PA = DataGettingHelper.ToInt(ExecuteScalar(m.a(-602078844) + schemaId), 0);
-      int P = DataGettingHelper.ToInt(ExecuteScalar(m.a(-602078764) + schemaId), 0);
-      int PRm = DataGettingHelper.ToInt(ExecuteScalar(m.a(-602078940) + schemaId), 0);
-      int RW = DataGettingHelper.ToInt(ExecuteScalar(m.a(-602078859) + schemaId), 0);
-      int MM = DataGettingHelper.ToInt(ExecuteScalar(m.a(-602079030) + schemaId), 0);
-      int PW = DataGettingHelper.ToInt(ExecuteScalar(m.a(-602079205) + schemaId), 0);
-      int WZ = DataGettingHelper.ToInt(ExecuteScalar(m.a(-602079113) + schemaId), 0);
-      int ROZ = DataGettingHelper.ToInt(ExecuteScalar(m.a(-602013741) + schemaId), 0);
-      // True if any of the fifteen counts is positive; every query runs, even when an early one
-      // already finds a use.
-      return DRs + RachL + ZW + FVs2 + FVs1 + PARs + ODBs + PA + P + PRm + RW + MM + PW + WZ + ROZ > 0;
+      if (SchemaQueryFindsDocument(m.a(-602078300), 1000 + schemaId)) return true; // RachL
+      if (SchemaQueryFindsDocument(m.a(-602078220), schemaId)) return true; // ZW
+      if (SchemaQueryFindsDocument(m.a(-602078396), 1000 + schemaId)) return true; // FVs2
+      if (SchemaQueryFindsDocument(m.a(-602078572), 1000 + schemaId)) return true; // FVs1
+      if (SchemaQueryFindsDocument(m.a(-602078492), schemaId)) return true; // PARs
+      if (SchemaQueryFindsDocument(m.a(-602078668), schemaId)) return true; // ODBs
+      if (SchemaQueryFindsDocument(m.a(-602078844), schemaId)) return true; // PA
+      if (SchemaQueryFindsDocument(m.a(-602078764), schemaId)) return true; // P
+      if (SchemaQueryFindsDocument(m.a(-602078940), schemaId)) return true; // PRm
+      if (SchemaQueryFindsDocument(m.a(-602078859), schemaId)) return true; // RW
+      if (SchemaQueryFindsDocument(m.a(-602079030), schemaId)) return true; // MM
+      if (SchemaQueryFindsDocument(m.a(-602079205), schemaId)) return true; // PW
+      if (SchemaQueryFindsDocument(m.a(-602079113), schemaId)) return true; // WZ
+      // Nothing found so far, so the last query decides.
+      return SchemaQueryFindsDocument(m.a(-602013741), schemaId); // ROZ
+    }
+
+    #endregion
+
+    #region Private
+
+    /// <summary>
+    /// Sprawdza czy zapytanie zliczające dokumenty zwraca liczbę większą od zera.
+    /// </summary>
+    /// <param name="query">Treść zapytania bez końcowego numeru schematu</param>
+    /// <param name="schemaNumber">Numer dopisywany na końcu zapytania</param>
+    /// <returns></returns>
+    private bool SchemaQueryFindsDocument(string query, int schemaNumber)
+    {
+      // The query is completed by appending the number as text; a missing or unconvertible result
+      // counts as 0.
+      return DataGettingHelper.ToInt(ExecuteScalar(query + schemaNumber), 0) > 0;
     }
 
     #endregion
